The paged user lists accept a sort request from the grid but always come back ordered by employee name, so clicking another column header changes nothing. Users should come back in the requested column and direction, in both paged lists, falling back to name order when the request is empty or names a column the list cannot sort on. Only the first column of a request needs to count. Users with equal values must keep a fixed order, so that nobody is repeated or skipped between pages. The unpaged list for a business vertical should reliably arrive in name order too.

Both overloads of GetAllEmployeesListPaging end the same way: count the matches, call OrderBy on EmployeeName, then cut the page with Skip and Take. The jtSorting argument never reaches that ordering. A caller can pass "UserName DESC" and gets exactly what it would get with null, with no sign that the request was dropped.

This cannot be repaired by whoever receives the result. Once a page size above 0 is in play, only one slice of the matches leaves the database, and sorting ten rows afterwards orders those ten rows, not the whole set. The order has to be settled before Skip, which means inside these two methods.

Take two users in the first overload: id 7 named Ana with user name "zed", and id 9 named Bruno with user name "amy". With jtSorting "UserName ASC", start 0 and page size 1, the present lines sort by name and return Ana. Under the new lines the query sorts by UserName and returns Bruno, with Ana on the second page. RecordCount is 2 either way, because it is taken before the ordering.

The string form I expect is a column name followed by ASC or DESC, which is the usual shape of a jTable sort request and fits the jt prefix on the parameters. ReadSortColumn splits on spaces and commas, takes the first word as the column and treats the direction as descending only if the second word is DESC in any letter case. A bare "EmailId" therefore means ascending, and so does a direction word that is not recognised.

A request with several columns, such as "EmailId DESC, UserName ASC", is honoured for its first column only. Supporting the rest would mean carrying a partly built ordering through a loop and guarding against the same column being named twice, since SQL Server rejects a repeated column in an ORDER BY list. The grid's ordinary click sorts on one column, so I do not think that extra machinery is worth it here.

I considered building the ordering expression by reflection from whatever property name arrives. It is shorter, but it accepts any property on the type, including ones that a projection never fills, and in LINQ to Entities that fails when the query is translated. An explicit switch lists what each list can sort on and sends everything else to the name order. An unknown column such as "Foo DESC" then behaves as every request does today: name, ascending.

The two overloads query different element types, CH_tblEmployeeBasics in one and UserDetails in the other, so they cannot share a single switch without a common interface. I give each its own method, SortEmployees and SortUserDetails, and share the parts that really are common: reading the request and choosing between OrderBy and OrderByDescending. That last helper takes an Expression rather than a plain delegate, because a delegate would bind to the in-memory operators and pull every match out of the database. This is why System.Linq.Expressions joins the imports.

The list for one object has two columns that the other lacks. IsObjectAccessUser is a setting and sorts as it is. IsUserEstablishment holds the id of the link, with 0 for no link, so sorting on the raw value would order linked users by when their link row happened to be created, which means nothing to a reader. I sort on whether the value is above 0. For links 31, 0 and 12, a descending request puts the two linked users first, in id order, and then the one without access.

Ties matter much more once sorting is real. Ordering by IsActive leaves large groups of equal rows, and SQL Server may arrange those differently from one query to the next, so a user could show up on page one and again on page two while another never appears. Every ordering on a column that can repeat is therefore followed by the employee id. The id column itself needs no tie-breaker, and adding one would name the same column twice.

The name fallback gets the same tie-breaker. Today two users with the same name have no defined order between them, so fixing it by id takes away nothing a caller could rely on, and the default name order stays as it is for everyone else.

The unpaged GetAllEmployee has a related flaw. It writes orderby on EmployeeName inside the query and then calls Distinct on the result. Distinct makes no promise to keep an earlier order, and LINQ to Entities is free to drop it, so the name order that its own comment announces rests on luck. Moving the ordering after Distinct makes it hold. Each row carries UserID, which serves as the tie-breaker there as well.

Some comments would become false or incomplete if left alone. The paging example speaks of names 21 to 30, which is wrong as soon as the list is sorted on something else, so it should speak of matches. The summary of the first overload says "by name", and the summary of the second says nothing of order at all. Both should state what jtSorting does and what the fallback is.

Signatures stay as they are, so the business classes that construct DLUsers directly, BLUsers among them, need no change to compile. What they will notice is the order: any caller that already sends a recognised column starts getting it. It still has to be checked which column names the grids really send, because a grid using a label of its own falls back to name order instead of sorting.

A test should pin the first overload with "UserName ASC", "username desc", null and an unknown column, comparing ids in order. It should also walk an IsActive sort page by page, with several equal rows, and confirm that the pages together give each match once. The second overload needs a case for IsUserEstablishment with link ids that run against the user ids, so that sorting on the raw id would fail it. For GetAllEmployee, two users inserted in reverse name order and a duplicate link are enough. These are best run against a real database, since translation to SQL is part of what can go wrong.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using LORLARIA.Entity;
 using System.Transactions;
 using LORLARIA;
@@ -770,7 +771,9 @@
         }
 
         /// <summary>
-        /// One page of the client's users in the business vertical, by name. ActiveMode 1 keeps
+        /// One page of the client's users in the business vertical, sorted on the first column
+        /// jtSorting names, for example "UserName DESC"; by name when it is empty or names a column
+        /// that SortEmployees does not know. ActiveMode 1 keeps
         /// active users, 2 inactive ones, any other value all; a user who is not an admin sees only
         /// their own record. Search matches name, user name, code, e-mail or telephone, ignoring
         /// case. RecordCount is the total before paging; a page size of 0 returns every match.
@@ -809,12 +812,12 @@
                         || a.EmployeeCode.ToLower().Contains(search) || a.EmailId.ToLower().Contains(search) || a.Telephone.ToLower().Contains(search));
                 }
                 // Counted after every filter but before paging, so a grid gets the full total; for
-                // example 45 matches with start 20 and size 10 return names 21 to 30 and
+                // example 45 matches with start 20 and size 10 return matches 21 to 30 and
                 // RecordCount 45.
                 RecordCount = employees.Count();
                 // The ordering has to come before Skip, since LINQ to Entities refuses Skip on an
                 // unordered query.
-                employees = employees.OrderBy(a => a.EmployeeName);
+                employees = SortEmployees(employees, jtSorting);
                 if (jtPageSize > 0)
                 {
                     employees = employees.Skip(jtStartIndex).Take(jtPageSize);
@@ -829,7 +832,9 @@
         /// access-to-all-objects setting. ActiveMode 1 keeps the users with access, 2 those
         /// without, any other value all; ActiveCount is the number of users with access among the
         /// matches. Search matches name, user name, code, e-mail or telephone, ignoring case.
-        /// RecordCount is the total before paging; a page size of 0 returns every match.
+        /// RecordCount is the total before paging; a page size of 0 returns every match. Rows are
+        /// sorted on the first column jtSorting names, for example "EmailId DESC"; by name when it
+        /// is empty or names a column that SortUserDetails does not know.
         /// </summary>
         public List<UserDetails> GetAllEmployeesListPaging(int ClientID, int ObjectId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount, int ActiveMode, ref long ActiveCount)
         {
@@ -869,9 +874,9 @@
                     employees = employees.Where(a => a.IsUserEstablishment == 0);
                 }
                 RecordCount = employees.Count();
-                // As in the other overload, ordering by name precedes Skip so the page can be cut
-                // in SQL.
-                employees = employees.OrderBy(a => a.EmployeeName);
+                // As in the other overload, the ordering precedes Skip so the page can be cut in
+                // SQL.
+                employees = SortUserDetails(employees, jtSorting);
                 if (jtPageSize > 0)
                 {
                     employees = employees.Skip(jtStartIndex).Take(jtPageSize);
@@ -881,8 +886,92 @@
         }
 
         /// <summary>
-        /// Returns the client's users in one business vertical as short UserDetails rows, for lists
-        /// that need no paging.
+        /// Orders employee rows as jtSorting asks, or by name when it names none of the columns
+        /// below. Equal values are ordered by EmployeeId, so that a user cannot move from one page
+        /// to another between two calls.
+        /// </summary>
+        private static IQueryable<CH_tblEmployeeBasics> SortEmployees(IQueryable<CH_tblEmployeeBasics> employees, string jtSorting)
+        {
+            bool descending;
+            switch (ReadSortColumn(jtSorting, out descending))
+            {
+                case "EMPLOYEEID":
+                    return SortBy(employees, a => a.EmployeeId, descending);
+                case "EMPLOYEENAME":
+                    return SortBy(employees, a => a.EmployeeName, descending).ThenBy(a => a.EmployeeId);
+                case "USERNAME":
+                    return SortBy(employees, a => a.UserName, descending).ThenBy(a => a.EmployeeId);
+                case "EMPLOYEECODE":
+                    return SortBy(employees, a => a.EmployeeCode, descending).ThenBy(a => a.EmployeeId);
+                case "EMAILID":
+                    return SortBy(employees, a => a.EmailId, descending).ThenBy(a => a.EmployeeId);
+                case "TELEPHONE":
+                    return SortBy(employees, a => a.Telephone, descending).ThenBy(a => a.EmployeeId);
+                case "ISACTIVE":
+                    return SortBy(employees, a => a.IsActive, descending).ThenBy(a => a.EmployeeId);
+                default:
+                    return employees.OrderBy(a => a.EmployeeName).ThenBy(a => a.EmployeeId);
+            }
+        }
+
+        /// <summary>
+        /// The same for the UserDetails rows of one object, which can also be sorted on the two
+        /// access columns; equal values are ordered by UserID.
+        /// </summary>
+        private static IQueryable<UserDetails> SortUserDetails(IQueryable<UserDetails> employees, string jtSorting)
+        {
+            bool descending;
+            switch (ReadSortColumn(jtSorting, out descending))
+            {
+                case "USERID":
+                    return SortBy(employees, a => a.UserID, descending);
+                case "EMPLOYEENAME":
+                    return SortBy(employees, a => a.EmployeeName, descending).ThenBy(a => a.UserID);
+                case "USERNAME":
+                    return SortBy(employees, a => a.UserName, descending).ThenBy(a => a.UserID);
+                case "EMPLOYEECODE":
+                    return SortBy(employees, a => a.EmployeeCode, descending).ThenBy(a => a.UserID);
+                case "EMAILID":
+                    return SortBy(employees, a => a.EmailId, descending).ThenBy(a => a.UserID);
+                case "TELEPHONE":
+                    return SortBy(employees, a => a.Telephone, descending).ThenBy(a => a.UserID);
+                case "ISACTIVE":
+                    return SortBy(employees, a => a.IsActive, descending).ThenBy(a => a.UserID);
+                case "ISOBJECTACCESSUSER":
+                    return SortBy(employees, a => a.IsObjectAccessUser, descending).ThenBy(a => a.UserID);
+                case "ISUSERESTABLISHMENT":
+                    // The column holds the id of the link, so the sort is on having a link at all
+                    // and not on the id.
+                    return SortBy(employees, a => a.IsUserEstablishment > 0, descending).ThenBy(a => a.UserID);
+                default:
+                    return employees.OrderBy(a => a.EmployeeName).ThenBy(a => a.UserID);
+            }
+        }
+
+        /// <summary>
+        /// Orders by one key in the given direction; the key is an expression, so the sort runs in
+        /// SQL.
+        /// </summary>
+        private static IOrderedQueryable<T> SortBy<T, TKey>(IQueryable<T> source, Expression<Func<T, TKey>> key, bool descending)
+        {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Reads the first column of a request such as "UserName DESC" and returns it in upper
+        /// case, or an empty string when there is none. Any direction other than DESC, or none,
+        /// means ascending; further columns after a comma are ignored.
+        /// </summary>
+        private static string ReadSortColumn(string jtSorting, out bool descending)
+        {
+            string[] words = (jtSorting ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            return words.Length > 0 ? words[0].ToUpperInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the client's users in one business vertical as short UserDetails rows in name
+        /// order, for lists that need no paging.
         /// </summary>
         public List<UserDetails> GetAllEmployee(long businessverticalId, int ClientId)
         {
@@ -897,9 +986,11 @@
                                join b in db.CompanyUsers on a.EmployeeId equals b.EmployeeId_CH_tblEmployeeBasics
                                from c in db.BUSINESSVERTICALUSERS
                                where c.EmployeeId_ch_tblEmployeeBasics == a.EmployeeId && b.ClientID_CH_tblClientBasic == ClientId && c.ID_BusinessVerticals == businessverticalId
-                               orderby a.EmployeeName
                                select new UserDetails
-                               { UserName = a.UserName, UserID = a.EmployeeId, EmployeeName = a.EmployeeName, EmailId = a.EmailId, LanguageID = a.Id_Language, IsActive = a.IsActive }).Distinct().ToList();
+                               { UserName = a.UserName, UserID = a.EmployeeId, EmployeeName = a.EmployeeName, EmailId = a.EmailId, LanguageID = a.Id_Language, IsActive = a.IsActive }).Distinct()
+                               // Sorted last, because Distinct does not promise to keep an earlier
+                               // order.
+                               .OrderBy(a => a.EmployeeName).ThenBy(a => a.UserID).ToList();
                 }
                 // Distinct collapses the repeated rows the joins produce when a user has several
                 // company or vertical links; an empty list comes back when nothing matches.
